Loading a folder bundle through a coroutine waits one frame, then reads and decodes every file of the folder in the next one. A folder with many images therefore freezes the game for as long as all of them take together, although the caller is already waiting on a coroutine. Such a load should share its work among several frames and take longer to finish instead of stalling one. The bundle must still appear whole, never half filled, and a stopped load must leave no objects in the scene. Bundles of a single file, and loads asked for at once, should behave as they do today.

LoadTask looks like an asynchronous load but is one only in name. If the bundle is absent or Lost, it yields a single null and then calls CreateFromFile, which calls Open. Open walks the folder and hands each file to AddAsset, where File.ReadAllBytes, LoadImage and Prefab.Load run back to back. The yield only moves the stall to the following frame; it does not divide it.

Some assumed figures show the size of it. Take a folder of 40 .png files, each costing 5 ms to read and decode. Under the present lines the first frame does nothing and the second does all 40, so it lasts about 200 ms. The coroutine's caller is suspended and would happily wait longer, but everything else in the game stands still with it.

The obstacle is that Open finds files, makes assets and fills the Bundle in one pass, so there is no point at which to pause. I split that into three steps. FindSources lists the files that will make the bundle, Make turns one file into its asset, and Build fills a Bundle and puts it into the dictionary. CreateFromFile runs them without a pause, while LoadTask can yield between files.

LoadTask then works against a budget of 8 ms per frame, which it checks before each file rather than during one. With the same 40 images, the first two bring the clock to 10 ms, the third check sees the budget spent and the coroutine yields. That gives two images a frame and twenty working frames of roughly 10 ms each. A frame can overshoot by one file, which I accept, because a single decode cannot be interrupted from here.

I considered reading the bytes on a worker thread. That would take the disk time off the frame, but LoadImage and Prefab.Load work on engine objects and have to stay on the main thread, so a folder of images would still decode in one lump unless the work were spread as well. Spreading is needed either way, and on its own it already covers the folder case without any shared state between threads.

The bundle must not be seen half loaded. If it entered the dictionary before its last asset, a second load of the same name would take it for complete and its caller would go on with missing art. So assets wait in their Source entries, and only Build, which never yields, puts the bundle in place. From outside, the bundle goes from absent to whole in one step, just as it does now.

Prefabs are the exception to the spreading. A prefab becomes a GameObject, and if StopOthers halts the coroutine midway, nothing would be left that knows about the ones already made. LoadTask therefore skips them, and Build makes them in the same frame that puts the bundle in place. The price is that a folder of many prefabs still loads those in one frame. Textures, texts and clips abandoned by a stopped load stay out of the scene; the engine's cleanup of unused assets probably collects them.

Several frames of waiting also widen a window that is one frame today. While one load is paused, another load or a direct CreateFromFile may bring in the same bundle. LoadTask checks for this after each pause and again at the end. If the bundle is there, it destroys what it has made itself, which nobody else holds, and goes on to CreateFromFile so that the ownership is counted as usual. Without that check it would replace a bundle already in use.

The handover from a Lost bundle needs similar care. Open copies owners and kept from the old bundle before reading any file, which is harmless because nothing can run in between. With pauses, another loader may let go of the bundle during the load, and a count copied early would be out of date. Build therefore looks up the old bundle only after all assets are made, right before replacing it, with no yield between the two.

Choosing files has to give the same answer as before. AddAsset returned false for an unknown extension, and the single-file branch relied on that to try the next match and then the next folder. AddSource keeps the same extension switch and the same return value, so a stray .json beside a .png is still passed over. A folder with files of equal stem also ends the same way: Build fills the dictionary in the listed order, so the last one wins even though a prefab may be made later than its neighbours.

Small loads should not become slower. For a name that matches a single .prefab, LoadTask yields once, finds one source, skips it in the loop and lets Build make it in that same frame, which is exactly when it arrives today. A single .png is made at once too, because the clock starts after the files are found and reads close to zero at the first check. A missing bundle still ends as an empty one.

Callers that need an asset immediately are untouched. AudioTools calls CreateFromFile directly, and that path has no budget and no yield. AArsenal yields on Load and InitializeSystem waits for PreLoad, so both simply resume later if their bundle is a large folder. What such a caller can notice is the number of frames, and that two loads running side by side may now finish in a different order. The comment on Load says so, since its present promise of the next frame would be false.

Errors keep their type and place as far as the caller can tell. A file that cannot be read still throws from File.ReadAllBytes inside the coroutine or inside CreateFromFile, and no bundle is put in place. Make returns early when its asset exists and otherwise makes it, so a texture destroyed during a pause compares equal to null and is simply made again in Build.

Tests should pin down a folder bundle slow enough to exceed the budget: no asset of it is found in the frames before the end, and all of them are found afterwards. A second case calls CreateFromFile in the middle of such a load and checks that the early bundle stays in place and ends with the right number of owners. A third stops the load halfway and checks that no GameObject remains. Finally, a single-file bundle should still arrive after exactly one frame.

@@ -9,7 +9,8 @@
 /// first). A bundle is one file, whose asset bears the bundle's name, or a folder, whose files are
 /// assets named after themselves: .bytes/.txt are TextAssets, .prefab GameObjects, images
 /// Texture2Ds, sounds AudioClips. Loaded assets are shared by name; each loader releases the
-/// bundles it manages, unless one of them was kept for the whole run.
+/// bundles it manages, unless one of them was kept for the whole run. Loads run as coroutines share
+/// the work on a large folder among several frames.
 /// </summary>
 public class AssetLoader : MonoBehaviour
 {
@@ -35,6 +36,24 @@
             }
         }
     }
+
+    private enum Kind { Text, Prefab, Texture, Sound }
+
+    /// <summary>
+    /// One file of a bundle, and its asset once that is made.
+    /// </summary>
+    private class Source
+    {
+        public string name;
+        public string file;
+        public Kind kind;
+        public UnityEngine.Object asset;
+    }
+
+    /// <summary>
+    /// Milliseconds of a frame after which a load leaves its remaining files to the next one.
+    /// </summary>
+    private const int FrameBudget = 8;
 
     public static bool isChinese;
 
@@ -105,7 +124,9 @@
     }
 
     /// <summary>
-    /// Loads a bundle over the next frame. Managed bundles go with this loader's Release.
+    /// Loads a bundle over the next frame, or several for a large folder; its assets appear all
+    /// together at the end. Loads running side by side may end in any order. Managed bundles go
+    /// with this loader's Release.
     /// </summary>
     public Coroutine Load(string name, bool manage = false)
     {
@@ -113,7 +134,8 @@
     }
 
     /// <summary>
-    /// Stops the loads this loader is running, those an earlier pass started.
+    /// Stops the loads this loader is running, those an earlier pass started. A bundle that was
+    /// only partly loaded does not appear.
     /// </summary>
     public void StopOthers()
     {
@@ -128,22 +150,59 @@
         return LoadTask(name, true);
     }
 
+    private static bool IsLoaded(string name)
+    {
+        Bundle bundle;
+        return bundles.TryGetValue(name, out bundle) && !bundle.Lost;
+    }
+
     private IEnumerator LoadTask(string name, bool manage)
+    {
+        if (!IsLoaded(name))
+            yield return null;
+        if (!IsLoaded(name))
+        {
+            var sources = FindSources(name);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var source in sources)
+            {
+                // Prefabs are objects in the scene, which a stopped load would leave behind: they
+                // are made in the frame that puts the bundle in place.
+                if (source.kind == Kind.Prefab)
+                    continue;
+                if (clock.ElapsedMilliseconds >= FrameBudget)
+                {
+                    yield return null;
+                    if (IsLoaded(name))
+                        break;
+                    clock.Reset();
+                    clock.Start();
+                }
+                Make(source);
+            }
+            if (!IsLoaded(name))
+                Build(name, sources);
+            else
+            {
+                // Another load was first; what this one made is nobody's.
+                foreach (var source in sources)
+                {
+                    if (source.asset != null)
+                        DestroyImmediate(source.asset);
+                }
+            }
+        }
+        CreateFromFile(name, manage);
+    }
+
+    /// <summary>
+    /// Loads a bundle at once.
+    /// </summary>
+    public void CreateFromFile(string name, bool manage)
     {
         Bundle bundle;
         if (!bundles.TryGetValue(name, out bundle) || bundle.Lost)
-            yield return null;
-        CreateFromFile(name, manage);
-    }
-
-    /// <summary>
-    /// Loads a bundle at once.
-    /// </summary>
-    public void CreateFromFile(string name, bool manage)
-    {
-        Bundle bundle;
-        if (!bundles.TryGetValue(name, out bundle) || bundle.Lost)
-            bundles[name] = bundle = Open(name, bundle);
+            bundle = Build(name, FindSources(name));
         if (manage)
         {
             bundle.owners++;
@@ -223,64 +282,108 @@
         }
     }
 
-    private static Bundle Open(string name, Bundle lost)
-    {
-        var bundle = new Bundle();
-        if (lost != null)
-        {
-            bundle.owners = lost.owners;
-            bundle.kept = lost.kept;
-        }
+    /// <summary>
+    /// The files that make a bundle, in the order their assets enter it.
+    /// </summary>
+    private static List<Source> FindSources(string name)
+    {
+        var sources = new List<Source>();
         foreach (string dir in new[] { updatePath, resourceRoot })
         {
             string folder = Path.Combine(dir, name);
             if (Directory.Exists(folder))
             {
                 foreach (string file in Directory.GetFiles(folder))
-                    AddAsset(bundle, Path.GetFileNameWithoutExtension(file), file);
-                return bundle;
+                    AddSource(sources, Path.GetFileNameWithoutExtension(file), file);
+                return sources;
             }
             string parent = Path.GetDirectoryName(folder);
             if (!Directory.Exists(parent))
                 continue;
             foreach (string file in Directory.GetFiles(parent, Path.GetFileName(name) + ".*"))
             {
-                if (AddAsset(bundle, name, file))
-                    return bundle;
+                if (AddSource(sources, name, file))
+                    return sources;
             }
         }
-        return bundle;
-    }
-
-    private static bool AddAsset(Bundle bundle, string name, string file)
-    {
-        UnityEngine.Object asset;
+        return sources;
+    }
+
+    private static bool AddSource(List<Source> sources, string name, string file)
+    {
+        Kind kind;
         switch (Path.GetExtension(file).ToLowerInvariant())
         {
             case ".bytes":
             case ".txt":
-                asset = new TextAsset(File.ReadAllBytes(file));
+                kind = Kind.Text;
                 break;
             case ".prefab":
-                asset = Prefab.Load(file);
+                kind = Kind.Prefab;
                 break;
             case ".png":
             case ".jpg":
-                var texture = new Texture2D(2, 2);
-                texture.LoadImage(File.ReadAllBytes(file));
-                asset = texture;
+                kind = Kind.Texture;
                 break;
             case ".ogg":
             case ".wav":
             case ".mp3":
-                asset = new AudioClip();
+                kind = Kind.Sound;
                 break;
             default:
                 return false;
         }
-        asset.name = name;
-        bundle.assets[name] = asset;
+        sources.Add(new Source { name = name, file = file, kind = kind });
         return true;
+    }
+
+    /// <summary>
+    /// Makes the asset of a file, unless an earlier frame did.
+    /// </summary>
+    private static void Make(Source source)
+    {
+        if (source.asset != null)
+            return;
+        switch (source.kind)
+        {
+            case Kind.Text:
+                source.asset = new TextAsset(File.ReadAllBytes(source.file));
+                break;
+            case Kind.Prefab:
+                source.asset = Prefab.Load(source.file);
+                break;
+            case Kind.Texture:
+                var texture = new Texture2D(2, 2);
+                texture.LoadImage(File.ReadAllBytes(source.file));
+                source.asset = texture;
+                break;
+            case Kind.Sound:
+                source.asset = new AudioClip();
+                break;
+        }
+        source.asset.name = source.name;
+    }
+
+    /// <summary>
+    /// Puts a bundle in place, making the assets it still lacks. A lost bundle of that name hands
+    /// on its owners as they are by now.
+    /// </summary>
+    private static Bundle Build(string name, List<Source> sources)
+    {
+        var bundle = new Bundle();
+        foreach (var source in sources)
+        {
+            Make(source);
+            bundle.assets[source.name] = source.asset;
+        }
+        Bundle lost;
+        if (bundles.TryGetValue(name, out lost))
+        {
+            bundle.owners = lost.owners;
+            bundle.kept = lost.kept;
+        }
+        bundles[name] = bundle;
+        return bundle;
     }
 
     /// <summary>
